The engine flag block packs several two- and three-bit settings, such as the wheel sensor, cam sensor, bank modes, wheel type and dwell mode. Today each one is decoded by its own hand-written sequence that lists the bit positions backwards. A swapped or mistyped position still compiles and silently loads the wrong engine setting, and the repetition hides the actual bit layout. Rework the engine flag section so each multi-bit setting states only where it starts and how wide it is, in file order. Every decoded value and the fallback to the current setting must stay exactly as now.

The engine flag block mixes single-bit flags with settings that occupy two or three neighbouring bits. The single bits are easy to read, since each is one assignment from one index. The wider settings are not. Each of the twelve allocates a one-byte array, builds a small BitArray from a list of Get calls, copies it into the byte and only then hands the number to Extensions.TryParseEnum. That is seven or eight lines of machinery around two facts: where the setting starts and how many bits it has.

The awkward part is the order of the Get calls. BitArray.CopyTo places element 0 in the least significant bit, while in this block the lowest index of a setting is its most significant bit. So every list has to be written backwards: the cam sensor lists 9, 8, 7 although the field runs from 7 to 9. Anyone who adds or checks a field has to do that reversal mentally, and the summary above the method needs a whole paragraph to explain why.

Nothing guards against getting it wrong. A list written in ascending order compiles, gives a number in the same range and very often names a valid member of the enum. TryParseEnum receives a plausible value, and the configuration loads with the wrong cam sensor or wheel type. For a tool that edits engine settings, that is a bad kind of mistake to make easy. I find no such slip in the present twelve fields; the weakness is that each one depends on a manual reversal.

I want the reversal to live in one place. A small private static method, ReadEngineFlagField, takes the bit array, the first index and the width, walks the indices upwards, and at each step shifts the accumulated number left by one and adds the next bit. The first bit visited therefore ends up with the highest weight, which is the layout this block uses. Each call then reads in file order: the cam sensor is first bit 7, width 3.

Take the cam sensor with bits 7 and 9 set and bit 8 clear. Under the present lines the temporary array holds true, false, true for indices 9, 8 and 7, and CopyTo turns that into 1 + 0 + 4, which is 5. Under the new loop the accumulator goes 1, then 2, then 5. The number passed to TryParseEnum is the same.

That pattern reads the same in both directions, so it would not expose a reversal. The ignition output edge with only bit 15 set is more telling. Today index 15 is the third element of the list, so it carries weight 4 and the result is 4. The loop goes 1, 2, 4 and agrees. Had the list been written 15, 16, 17, the present approach would have returned 1. For a two-bit case, the wheel and cam condition mode with only bit 37 set gives 1 today, and the loop gives 0 and then 1.

I keep the return type as byte on purpose. The existing calls pass an element of a byte array to TryParseEnum, and I do not want to hand it an int instead: if that method is overloaded, or takes a boxed value and checks it against the enum, the numeric type could matter. With at most three bits the accumulator never exceeds 7, so the cast back to byte loses nothing.

I considered going further and letting the new method call TryParseEnum itself, with the enum as a type parameter. That would shorten the calls a little more, but it would need whatever generic constraint TryParseEnum has, which still has to be checked, and it would hide the fallback argument. Leaving the parse at the call site keeps the current property value visible as the second argument, and that argument is what preserves the fallback behaviour.

Another way is to keep BitArray and CopyTo inside the shared method and build the reversed bool array in a loop. It would work, but it keeps three allocations per field and the very reversal I want to stop explaining. The shift loop states the weighting directly. A table of positions and widths would be heavier than the problem deserves, because each field still needs its enum type and its own property.

The single-bit assignments stay as they are, including the mix of indexer and Get, because they already state their position plainly. The order of assignments also stays the same. If some property setter reacts to changes, it should therefore see the same sequence of values as before.

Bounds do not change either. The converter hands this method eight bytes, which is 64 bits, and the highest index the fields use is 61, the last bit of HardCut_ValueMode, followed by the single flag at 62. The new method needs no range check of its own: an index beyond the array throws from the BitArray indexer, just as Get does today. Since it is private and called only with constant positions, I do not add argument validation.

The local byte array has to disappear completely. It is declared at the first grouped field and reassigned before each later one, so all twelve fields must move together; a leftover reassignment would no longer compile. The temporary BitArray locals, which share their names with the properties, go as well. The summary comment also has to change, since its account of listing bits from highest to lowest and of CopyTo would become false. The comments that spell out each field's weights remain correct and are useful for checking the start and width given in each call.

I limit this to the engine section. Other flag sections of the converter probably build their grouped values in a similar way, and they could adopt the same approach later, but the engine block is dense enough to justify the change alone and can be reviewed as one unit. I give the method a name tied to engine flags because the class is partial, and a very generic name is more likely to collide with a member declared in another part.

A test should pin the layout rather than the loop. For each of the twelve settings, setting one bit at a time in an otherwise clear eight-byte block and checking the decoded enum shows that the lowest index carries the highest weight and that the neighbouring settings are untouched. Where a number has no enum member, the expected result is whatever TryParseEnum does with the current value, so the test should start from a known setting. Running the same inputs against the present code first gives the reference values, and the results must match exactly.

@@ -30,11 +30,10 @@
     {
 
         /// <summary>
-        /// Reads the 64-bit engine flag block. Multi-bit fields are rebuilt by listing their bits
-        /// from the highest index down to the lowest, because BitArray.CopyTo puts element 0 into
-        /// the least significant bit of the target byte. As a result, a higher index in bBitsConfig
-        /// is a less significant bit of the field, and the lowest index in each group is its most
-        /// significant bit.
+        /// Reads the 64-bit engine flag block. Multi-bit fields are read by ReadEngineFlagField,
+        /// which takes the field's first index in bBitsConfig and its width in bits. The lowest
+        /// index of each field is its most significant bit, and each higher index is a less
+        /// significant one.
         /// </summary>
         private void EngineFlags_SetData(ByteArray buffer)
         {
@@ -52,86 +51,40 @@
             Ajuste.Config.EngineFlags.MainMap = (EngineFlagsType.MainMapEnum)(bBitsConfig[1] ? 1 : 0);
             Ajuste.Config.EngineFlags.TpsIdleMap = (EngineFlagsType.TpsIdleMapEnum)(bBitsConfig[2] ? 1 : 0);
             Ajuste.Config.EngineFlags.FastMap = (EngineFlagsType.FastMapEnum)(bBitsConfig[3] ? 1 : 0);
-            byte[] _valor = new byte[1];
             // The two-bit wheel sensor value is bit4 * 2 + bit5. For example, bit 4 set and bit 5
             // clear gives 2, and both bits set gives 3.
-            BitArray WheelSensor = new BitArray(new bool[]
-            {
-                bBitsConfig.Get(5),
-                bBitsConfig.Get(4)
-            });
-            WheelSensor.CopyTo(_valor, 0);
             // Every grouped field is handled this way: the decoded number goes to TryParseEnum
             // together with the property's current value as the second argument.
-            Ajuste.Config.EngineFlags.WheelSensor = Extensions.TryParseEnum<EngineFlagsType.WheelSensorHallEnum>(_valor[0], Ajuste.Config.EngineFlags.WheelSensor);
+            Ajuste.Config.EngineFlags.WheelSensor = Extensions.TryParseEnum<EngineFlagsType.WheelSensorHallEnum>(ReadEngineFlagField(bBitsConfig, 4, 2), Ajuste.Config.EngineFlags.WheelSensor);
 
             Ajuste.Config.EngineFlags.WheelSensorEdge = (EngineFlagsType.WheelSensorEdgeEnum)(bBitsConfig[6] ? 1 : 0);
-            _valor = new byte[1];
             // The cam sensor field is three bits: value = bit7 * 4 + bit8 * 2 + bit9. For example,
             // bits 7 and 9 set with bit 8 clear gives 4 + 0 + 1 = 5.
-            BitArray CamSensor = new BitArray(new bool[]
-            {
-                bBitsConfig.Get(9),
-                bBitsConfig.Get(8),
-                bBitsConfig.Get(7)
-            });
-            CamSensor.CopyTo(_valor, 0);
-            Ajuste.Config.EngineFlags.CamSensor = Extensions.TryParseEnum<EngineFlagsType.CamSensorEnum>(_valor[0], Ajuste.Config.EngineFlags.CamSensor);
+            Ajuste.Config.EngineFlags.CamSensor = Extensions.TryParseEnum<EngineFlagsType.CamSensorEnum>(ReadEngineFlagField(bBitsConfig, 7, 3), Ajuste.Config.EngineFlags.CamSensor);
 
             Ajuste.Config.EngineFlags.CamSensorEdge = (EngineFlagsType.CamSensorEdgeEnum)(bBitsConfig[10] ? 1 : 0);
             Ajuste.Config.EngineFlags.Ignition_Enabled = bBitsConfig[11];
             Ajuste.Config.EngineFlags.WastedSpark = (EngineFlagsType.WastedSparkEnum)(bBitsConfig[12] ? 1 : 0);
             Ajuste.Config.EngineFlags.Coil = (EngineFlagsType.CoilEnum)(bBitsConfig[13] ? 1 : 0);
             Ajuste.Config.EngineFlags.Distributor = bBitsConfig[14];
-            _valor = new byte[1];
             // The ignition output edge is built from bits 15 to 17, with bit 15 as the most
             // significant. So only bit 16 set gives 2.
-            BitArray IgnOutputEdge = new BitArray(new bool[]
-            {
-                bBitsConfig.Get(17),
-                bBitsConfig.Get(16),
-                bBitsConfig.Get(15)
-            });
-            IgnOutputEdge.CopyTo(_valor, 0);
-            Ajuste.Config.EngineFlags.IgnOutputEdge = Extensions.TryParseEnum<EngineFlagsType.IgnOutputEdgeEnum>(_valor[0], Ajuste.Config.EngineFlags.IgnOutputEdge);
+            Ajuste.Config.EngineFlags.IgnOutputEdge = Extensions.TryParseEnum<EngineFlagsType.IgnOutputEdgeEnum>(ReadEngineFlagField(bBitsConfig, 15, 3), Ajuste.Config.EngineFlags.IgnOutputEdge);
 
             Ajuste.Config.EngineFlags.RpmLoad_Enabled = bBitsConfig[18];
             // Bit 19 is not read. The bank A enable flag is at bit 20, and its mode follows in
             // bits 21 to 23.
             Ajuste.Config.EngineFlags.BankA_Enabled = bBitsConfig[20];
-            _valor = new byte[1];
             // Bank A and bank B modes use the same BankModeEnum and are decoded the same way, from
             // bits 21–23 and 25–27. For each, the lowest index carries weight 4.
-            BitArray BankA_Mode = new BitArray(new bool[]
-            {
-                bBitsConfig.Get(23),
-                bBitsConfig.Get(22),
-                bBitsConfig.Get(21)
-            });
-            BankA_Mode.CopyTo(_valor, 0);
-            Ajuste.Config.EngineFlags.BankA_Mode = Extensions.TryParseEnum<EngineFlagsType.BankModeEnum>(_valor[0], Ajuste.Config.EngineFlags.BankA_Mode);
+            Ajuste.Config.EngineFlags.BankA_Mode = Extensions.TryParseEnum<EngineFlagsType.BankModeEnum>(ReadEngineFlagField(bBitsConfig, 21, 3), Ajuste.Config.EngineFlags.BankA_Mode);
 
             Ajuste.Config.EngineFlags.BankB_Enabled = bBitsConfig[24];
-            _valor = new byte[1];
-            BitArray BankB_Mode = new BitArray(new bool[]
-            {
-                bBitsConfig.Get(27),
-                bBitsConfig.Get(26),
-                bBitsConfig.Get(25)
-            });
-            BankB_Mode.CopyTo(_valor, 0);
-            Ajuste.Config.EngineFlags.BankB_Mode = Extensions.TryParseEnum<EngineFlagsType.BankModeEnum>(_valor[0], Ajuste.Config.EngineFlags.BankB_Mode);
-
-            _valor = new byte[1];
+            Ajuste.Config.EngineFlags.BankB_Mode = Extensions.TryParseEnum<EngineFlagsType.BankModeEnum>(ReadEngineFlagField(bBitsConfig, 25, 3), Ajuste.Config.EngineFlags.BankB_Mode);
+
             // AngleMode is taken from bits 28 and 29 (value = bit28 * 2 + bit29). Bits 30 and 31
             // are not read, and the next flags start at bit 32.
-            BitArray AngleMode = new BitArray(new bool[]
-            {
-                bBitsConfig.Get(29),
-                bBitsConfig.Get(28)
-            });
-            AngleMode.CopyTo(_valor, 0);
-            Ajuste.Config.EngineFlags.AngleMode = Extensions.TryParseEnum<EngineFlagsType.AngleModeEnum>(_valor[0], Ajuste.Config.EngineFlags.AngleMode);
+            Ajuste.Config.EngineFlags.AngleMode = Extensions.TryParseEnum<EngineFlagsType.AngleModeEnum>(ReadEngineFlagField(bBitsConfig, 28, 2), Ajuste.Config.EngineFlags.AngleMode);
 
             // From here on the code uses Get(n) instead of the indexer. Both read the same bit, so
             // the positions continue on from the first 32-bit word.
@@ -139,83 +92,56 @@
             Ajuste.Config.EngineFlags.StartUpB = bBitsConfig.Get(33);
             Ajuste.Config.EngineFlags.FirstPulseA = bBitsConfig.Get(34);
             Ajuste.Config.EngineFlags.FirstPulseB = bBitsConfig.Get(35);
-            _valor = new byte[1];
             // The wheel/cam condition mode is bit36 * 2 + bit37. For example, bit 37 alone gives
             // 1.
-            BitArray WheelCamSensorCondMode = new BitArray(new bool[]
-            {
-                bBitsConfig.Get(37),
-                bBitsConfig.Get(36)
-            });
-            WheelCamSensorCondMode.CopyTo(_valor, 0);
-            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = Extensions.TryParseEnum<EngineFlagsType.WheelCamSensorCondModeEnum>(_valor[0], Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
+            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = Extensions.TryParseEnum<EngineFlagsType.WheelCamSensorCondModeEnum>(ReadEngineFlagField(bBitsConfig, 36, 2), Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
 
             Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled = bBitsConfig.Get(38);
-            _valor = new byte[1];
             // WheelType spans bits 39 to 41 with bit 39 as the high bit. Bits 39, 40 and 41 equal
             // to 0, 1, 1 give 3.
-            BitArray WheelType = new BitArray(new bool[]
-            {
-                bBitsConfig.Get(41),
-                bBitsConfig.Get(40),
-                bBitsConfig.Get(39)
-            });
-            WheelType.CopyTo(_valor, 0);
-            Ajuste.Config.EngineFlags.WheelType = Extensions.TryParseEnum<EngineFlagsType.WheelTypeEnum>(_valor[0], Ajuste.Config.EngineFlags.WheelType);
+            Ajuste.Config.EngineFlags.WheelType = Extensions.TryParseEnum<EngineFlagsType.WheelTypeEnum>(ReadEngineFlagField(bBitsConfig, 39, 3), Ajuste.Config.EngineFlags.WheelType);
 
             Ajuste.Config.EngineFlags.HardCut_Enabled = bBitsConfig.Get(42);
-            _valor = new byte[1];
             // HardCutMode is bit43 * 2 + bit44, and it sits right after its enable flag at bit 42.
-            BitArray HardCutMode = new BitArray(new bool[]
-            {
-                bBitsConfig.Get(44),
-                bBitsConfig.Get(43)
-            });
-            HardCutMode.CopyTo(_valor, 0);
-            Ajuste.Config.EngineFlags.HardCutMode = Extensions.TryParseEnum<EngineFlagsType.HardCutModeEnum>(_valor[0], Ajuste.Config.EngineFlags.HardCutMode);
+            Ajuste.Config.EngineFlags.HardCutMode = Extensions.TryParseEnum<EngineFlagsType.HardCutModeEnum>(ReadEngineFlagField(bBitsConfig, 43, 2), Ajuste.Config.EngineFlags.HardCutMode);
 
             Ajuste.Config.EngineFlags.CutOff_Enabled = bBitsConfig.Get(45);
             Ajuste.Config.EngineFlags.IgnitionMaxTiming_Enabled = bBitsConfig.Get(46);
             Ajuste.Config.EngineFlags.IgnitionMinTiming_Enabled = bBitsConfig.Get(47);
             Ajuste.Config.EngineFlags.MSDCut_Enabled = bBitsConfig.Get(48);
-            _valor = new byte[1];
             // MSDCutType is bit49 * 2 + bit50 and follows the MSD cut enable flag at bit 48.
-            BitArray MSDCutType = new BitArray(new bool[]
-            {
-                bBitsConfig.Get(50),
-                bBitsConfig.Get(49)
-            });
-            MSDCutType.CopyTo(_valor, 0);
-            Ajuste.Config.EngineFlags.MSDCutType = Extensions.TryParseEnum<EngineFlagsType.MSDCutTypeEnum>(_valor[0], Ajuste.Config.EngineFlags.MSDCutType);
+            Ajuste.Config.EngineFlags.MSDCutType = Extensions.TryParseEnum<EngineFlagsType.MSDCutTypeEnum>(ReadEngineFlagField(bBitsConfig, 49, 2), Ajuste.Config.EngineFlags.MSDCutType);
 
             Ajuste.Config.EngineFlags.BankACylinderTrim_EN = bBitsConfig.Get(51);
             Ajuste.Config.EngineFlags.BankBCylinderTrim_EN = bBitsConfig.Get(52);
             Ajuste.Config.EngineFlags.OutputPins_EN = bBitsConfig.Get(53);
-            _valor = new byte[1];
             // DwellMode is bit54 * 2 + bit55. For example, both bits set gives 3.
-            BitArray DwellMode = new BitArray(new bool[]
-            {
-                bBitsConfig.Get(55),
-                bBitsConfig.Get(54)
-            });
-            DwellMode.CopyTo(_valor, 0);
-            Ajuste.Config.EngineFlags.DwellMode = Extensions.TryParseEnum<EngineFlagsType.DwellModeEnum>(_valor[0], Ajuste.Config.EngineFlags.DwellMode);
+            Ajuste.Config.EngineFlags.DwellMode = Extensions.TryParseEnum<EngineFlagsType.DwellModeEnum>(ReadEngineFlagField(bBitsConfig, 54, 2), Ajuste.Config.EngineFlags.DwellMode);
 
             Ajuste.Config.EngineFlags.BankAInjCylinderTrim_MAP_EN = bBitsConfig.Get(56);
             Ajuste.Config.EngineFlags.BankBInjCylinderTrim_MAP_EN = bBitsConfig.Get(57);
             Ajuste.Config.EngineFlags.VeldeNixBus = bBitsConfig.Get(58);
             Ajuste.Config.EngineFlags.VeldeNix_EN = bBitsConfig.Get(59);
-            _valor = new byte[1];
             // HardCut_ValueMode is bit60 * 2 + bit61. After it, only bit 62 remains to be read.
-            BitArray HardCut_ValueMode = new BitArray(new bool[]
-            {
-                bBitsConfig.Get(61),
-                bBitsConfig.Get(60)
-            });
-            HardCut_ValueMode.CopyTo(_valor, 0);
-            Ajuste.Config.EngineFlags.HardCut_ValueMode = Extensions.TryParseEnum<EngineFlagsType.HardCutValueModeEnum>(_valor[0], Ajuste.Config.EngineFlags.HardCut_ValueMode);
+            Ajuste.Config.EngineFlags.HardCut_ValueMode = Extensions.TryParseEnum<EngineFlagsType.HardCutValueModeEnum>(ReadEngineFlagField(bBitsConfig, 60, 2), Ajuste.Config.EngineFlags.HardCut_ValueMode);
 
             Ajuste.Config.EngineFlags.CamSensor_SyncOnly = bBitsConfig.Get(62);
+        }
+
+        /// <summary>
+        /// Reads a field of bitCount neighbouring bits that starts at firstBit. The bit at firstBit
+        /// is the most significant one, so three bits equal to 1, 0, 0 give 4. The engine fields
+        /// are at most three bits wide, so the result always fits in a byte.
+        /// </summary>
+        private static byte ReadEngineFlagField(BitArray bits, int firstBit, int bitCount)
+        {
+            int _valor = 0;
+            for (int i = firstBit; i < firstBit + bitCount; i++)
+            {
+                // Each step moves the bits already read one place up and adds the next one below.
+                _valor = (_valor << 1) | (bits[i] ? 1 : 0);
+            }
+            return (byte)_valor;
         }
 
         /// <summary>
